When the main-thread poster is destroyed, for example on application quit or when a scene teardown takes its object with it, any call still in its queue never runs. A worker thread blocked in PostEventReturn is then stuck for good, because nothing will ever signal it. Destroying the poster should settle the queue: pending calls run once on the main thread as part of the teardown, and a waiting thread whose call missed that drain should still get its result instead of hanging. The existing behaviour while the poster is alive must stay as it is.

Today the poster keeps one shared list of pending actions, guarded by lockObj. Update, on the main thread, swaps that list for a fresh one and runs each action, logging any exception. PostEventReturn builds a delegate that stores the result or the exception and sets a ManualResetEventSlim in a finally block, queues it with PostEvent and then calls done.Wait() with no timeout. OnDestroy only clears s_instance when it is the current instance.

The gap is in how these pieces fit together at shutdown. After OnDestroy, Update never runs again, so whatever is left in s_events simply stays there. For fire-and-forget PostEvent calls this means they silently never happen, unless somebody calls Create again. For PostEventReturn it is worse. A worker that entered PostEventReturn while the poster was alive passed the IsMainThread check, queued its delegate and is now parked in done.Wait(). Nothing will ever set that event, so the thread blocks forever. The thread pool wrapper returns PostEventReturn's result straight to its caller, so a pool thread stuck here is lost for the remainder of the process, and on quit that can keep the process from exiting cleanly.

There is also a narrower race even if I drain the queue on destroy. A worker can read IsMainThread as false while the poster still exists, get descheduled, and only reach PostEvent after OnDestroy has already emptied the queue. Its delegate lands in a list that nobody will ever read. So draining alone is not enough: the waiter itself needs a way to notice that the poster is gone and to recover its own call.

I want to handle both halves. On destroy, the instance first clears s_instance, so that from that moment IsMainThread is true for every thread and new PostEventReturn calls run directly on their caller, exactly as they already do before Create. Then it drains what is queued on the main thread, which is where OnDestroy runs anyway. On the waiting side, done.Wait() becomes a timed wait in a loop. Each time the wait times out, the waiter checks HasPoster; if a poster still exists it keeps waiting, and if not, it takes the lock and tries to remove its own delegate from s_events. If the removal succeeds, nobody else can run that delegate any more, so the waiter runs it on its own thread and returns. This mirrors the rule the class already states: with no poster, the call runs at once on the calling thread.

If the removal fails, the delegate has already been taken out by Update or by the drain, which means it is running or about to run in a batch that is no longer shared, and done will be set once it finishes. In that case the waiter just goes on waiting. Since the delegate catches every exception and always sets done in its finally block, there is no way for a taken delegate to finish without releasing the waiter. That is why this approach is safe without any extra handshake.

I considered a simpler alternative, giving done.Wait a plain timeout and throwing when it expires. That turns a hang into an error for a call that may actually still run later, possibly after the caller has moved on, and it puts an arbitrary deadline on slow but healthy main threads. Polling only to detect that the poster is gone keeps the normal path unbounded while still fixing the dead case. Another option is to drain only and skip the waiter-side reclaim. That leaves the race described above, which is the hardest one to diagnose, so I do not want to drop it.

To keep the swapping logic in one place, I pull the locked take-the-whole-list step out of Update into a small TakePending helper that returns null when the queue is empty. The run-and-log loop moves into RunAll. Update then sets s_mainThreadId as before, takes the pending list, and runs it if there is one. Its behaviour per frame is unchanged: an empty queue returns without running anything, and each action's exception is logged and does not stop the others. The drain uses the same two helpers.

An action run during the drain can itself post more calls. For example, an action may call PostEvent again. So one pass is not always enough, and the drain loops over TakePending until it returns null. A call that keeps reposting itself would make such a loop spin forever inside OnDestroy, so I bound it with a MaxDrainPasses constant of 16 passes. Anything still queued after that stays in s_events. A later Create would pick it up, and a PostEventReturn waiter among those calls reclaims its own delegate through the polling path, so the bound cannot recreate the hang.

The poll interval becomes a constant, WaitCheckMilliseconds, set to 100. A live poster costs a waiting thread one wakeup and one HasPoster read every 100 ms, which is negligible. A dead one releases the waiter within about that time. HasPoster is already read from worker threads through IsMainThread, so calling it from the wait loop adds no new kind of cross-thread access.

To walk through an example: a worker calls PostEventReturn(() => 42) and the poster is destroyed before its next Update. Under the present lines, the delegate sits in s_events and the worker blocks in done.Wait() forever. Under the new lines, OnDestroy clears s_instance, takes the list, runs the delegate (result becomes 42, done is set), and the worker returns 42. In the racing variant, the worker queues the delegate just after the drain finished. Within about 100 ms, done.Wait(100) returns false, HasPoster is false, Remove finds the delegate and returns true, and the worker runs it itself and returns 42.

There is one visible behaviour change for callers. Fire-and-forget calls still queued when the poster is destroyed now run during OnDestroy instead of lingering until a possible future Create. They run on the main thread, but during teardown, so an action that touches an object destroyed in the same teardown may throw. Such exceptions are caught and logged by RunAll, the same as in Update, so one failing action does not stop the others. Calls posted before Create, with no poster yet, are untouched; they stay queued and the first Update runs them as it does now.

The class summary needs to describe the destroy behaviour and the reclaim rule, so I extend it. The comment on IsMainThread stays accurate as it is. While the poster is alive, nothing changes for the existing users. The coroutine manager's IsMainThread check, the pool's PostEvent and PostEventReturn calls, and the test that posts () => Tid and expects the main thread's id all behave exactly as before, because the new wait loop only does anything different once HasPoster turns false.

A test should pin down three cases. The first is a worker blocked in PostEventReturn that returns the value once the poster's object is destroyed, and gets it with the main-thread id, because the drain ran it. The second is a worker that posts right after destruction and gets its value back with its own thread id, because it now counts as "main" under IsMainThread. The third is a PostEvent action that reposts itself and keeps doing so, which must not hang OnDestroy.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Runs calls from other threads on the main thread, in its Update. PostEvent queues a call; PostEventReturn
 	/// waits for the result, and runs the call at once when already on the main thread or when there is no poster
-	/// (before Create), so it cannot wait on itself.
+	/// (before Create), so it cannot wait on itself. When the poster is destroyed it runs the calls still queued,
+	/// and a thread waiting in PostEventReturn whose call was left behind takes it back and runs it itself.
 	/// </summary>
 	public class MainThreadEventPoster : MonoBehaviour
 	{
@@ -18,6 +19,11 @@
 		private static readonly object lockObj = new object();
 		private static List<Action> s_events = new List<Action>();
 
+		// How often a thread waiting in PostEventReturn checks that a poster still runs.
+		private const int WaitCheckMilliseconds = 100;
+		// Bound on the passes OnDestroy makes over calls that queue further calls.
+		private const int MaxDrainPasses = 16;
+
 		public static void Create()
 		{
 			if (s_instance != null)
@@ -73,7 +79,7 @@
 			Exception error = null;
 			using (ManualResetEventSlim done = new ManualResetEventSlim(false))
 			{
-				PostEvent(delegate
+				Action call = delegate
 				{
 					try
 					{
@@ -87,8 +93,9 @@
 					{
 						done.Set();
 					}
-				});
-				done.Wait();
+				};
+				PostEvent(call);
+				WaitForCall(call, done);
 			}
 			if (error != null)
 			{
@@ -97,38 +104,101 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Blocks until a call posted by PostEventReturn has run. When the poster goes away while the call still
+		/// sits in the queue, the call is taken back and run on the waiting thread, as PostEventReturn does when
+		/// there is no poster, so the waiter is not left blocked for good.
+		/// </summary>
+		private static void WaitForCall(Action _call, ManualResetEventSlim _done)
+		{
+			while (!_done.Wait(WaitCheckMilliseconds))
+			{
+				if (HasPoster())
+				{
+					continue;
+				}
+				bool reclaimed;
+				lock (lockObj)
+				{
+					reclaimed = s_events.Remove(_call);
+				}
+				if (reclaimed)
+				{
+					_call();
+					return;
+				}
+				// Already taken by Update or by the drain on destroy; it sets _done when it has run.
+			}
+		}
+
 		void Update()
 		{
 			s_mainThreadId = Thread.CurrentThread.ManagedThreadId;
-			List<Action> todo;
+			List<Action> todo = TakePending();
+			if (todo != null)
+			{
+				RunAll(todo);
+			}
+		}
+
+		/// <summary>
+		/// Takes every queued call at once, leaving an empty queue. Returns null when nothing is queued.
+		/// </summary>
+		private static List<Action> TakePending()
+		{
 			lock (lockObj)
 			{
 				if (s_events.Count == 0)
 				{
+					return null;
+				}
+				List<Action> todo = s_events;
+				s_events = new List<Action>();
+				return todo;
+			}
+		}
+
+		private static void RunAll(List<Action> _todo)
+		{
+			foreach (Action a in _todo)
+			{
+				try
+				{
+					a();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs what is queued, including calls queued by those calls, up to MaxDrainPasses passes. Anything left
+		/// stays queued for a later Create; waiters among it take their calls back themselves.
+		/// </summary>
+		private static void DrainPending()
+		{
+			for (int pass = 0; pass < MaxDrainPasses; pass++)
+			{
+				List<Action> todo = TakePending();
+				if (todo == null)
+				{
 					return;
 				}
-				todo = s_events;
-				s_events = new List<Action>();
-			}
-			foreach (Action a in todo)
-			{
-				try
-				{
-					a();
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
+				RunAll(todo);
 			}
 		}
 
 		void OnDestroy()
 		{
-			if (object.ReferenceEquals(s_instance, this))
-			{
-				s_instance = null;
-			}
+			if (!object.ReferenceEquals(s_instance, this))
+			{
+				return;
+			}
+			// Clear first, so calls posted from now on run at once on their own thread instead of queueing.
+			s_instance = null;
+			DrainPending();
 		}
 	}
 
